In the opening editor, every dimension line for a template's D entry sits 15 pixels beside its two points. When two entries measure along the same edge, their lines and value boxes land on top of each other and are hard to read or edit.

Let a D entry carry an optional fourth value: the distance in pixels, written with a decimal point, negative for the other side. Lines further out than 15 pixels should be visibly connected to the points they measure. Entries without a usable fourth value must look exactly as they do now.

RenderEditor reads three strings from each D entry: two point names and the name of a measure. It takes the vector between the points, turns it to a perpendicular, normalizes it and multiplies it by a fixed 15. Both ends of the dimension line are shifted by that result, and the value box goes to the midpoint of the shifted line. The template has no say in the distance, and the side follows only from the order in which the two points are named.

That is fine while each entry measures a different edge. It breaks down when two entries share a direction and a base line. Suppose one entry measures from (0,0) to (100,0) and another from (0,0) to (60,0) in picture-box coordinates. Today both get the offset (0,15), so the second line runs from (0,15) to (60,15), right on top of the first from (0,15) to (100,15). The midpoints are (50,15) and (30,15), only 20 pixels apart, so the two boxes probably cover each other as well.

The person who writes the template knows which measures run along the same edge, so the entry is the natural place for the distance. I read an optional fourth string as the offset. If the longer entry says 40, its line moves to (0,40) and (100,40), with its midpoint at (50,40), while the shorter one stays at 15. With -40 the line goes to (0,-40) and (100,-40), because a negative factor simply reverses the normalized perpendicular. That also gives the author a choice of side without swapping the point names.

I considered stacking lines automatically whenever they would collide. That needs a collision rule and an order, and it would move lines in templates that look right today. Pushing every line to the outside of the polygon has the same drawback and still leaves two measures on one edge overlapping. An explicit value is smaller and predictable, and it leaves the three-string form alone: such an entry still gets 15 and draws the same line.

A line 40 pixels away no longer shows clearly which points it belongs to, especially in a stack. DrawLine already has a drawLineEdges parameter that leaves out the end ticks, so I can use it for plain connectors from each point to its end of the line. I draw them only when the absolute offset is greater than 15. An entry at the default distance therefore gains nothing extra, and neither does one that asks for 10 or -15. In the example above, connectors run from (0,0) to (0,40) and from (100,0) to (100,40).

The value is template text, not user input, so it should mean the same thing on every machine. I parse it with the invariant culture, and 22.5 is then read the same under a German locale. Text that does not parse falls back to 15, and so do NaN and infinity, which float parsing can accept and which would otherwise reach the drawing calls. Zero stays valid and puts the line directly on the points. I keep the offset as a float because the result ends up in PointF anyway. The distance is in picture-box pixels, as the 15 is, and does not scale with the opening.

Two assumptions still need checking. GetStrings probably returns every field of an entry, so a fourth one should arrive, and whatever else reads D entries has to tolerate it. Existing templates should also be searched for D entries that already carry an extra number, since it would now take effect. OpeningManager calls RenderEditor with a graphics object and a picture box, and that signature does not change.

One comment in the measure handler refers to a line by number, which is not the line that writes the text back, so I point it at the else branch instead. A test should pin down the offset for three strings, for 40, -40, 0 and 22.5 under a comma-decimal culture, and for unreadable text and NaN. It should also check that connectors appear at 40 and -40 but not at 15.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -48,6 +49,11 @@
     public class Opening
     {
         private static readonly Regex NUM_EXPR = new Regex("[0-9]+");
+        /// <summary>
+        /// Distance in pixels between two measured points and their dimension line, used when the
+        /// D entry gives none of its own.
+        /// </summary>
+        private const float DEFAULT_LINE_OFFSET = 15f;
         /// <summary>
         /// Shared by all instances. It numbers the names of placed nodes and grows only when a
         /// placement succeeds.
@@ -122,22 +128,31 @@
                 if (entry.entryName.StartsWith("D"))
                 {
                     // The entry holds the first point name, the second point name and the measure
-                    // name, which is the key into mMeasures.
+                    // name, which is the key into mMeasures. An optional fourth value sets the
+                    // distance of the line in pixels.
                     String[] value = entry.GetStrings();
                     var fP1 = Point(value[0]);
                     var fP2 = Point(value[1]);
                     var name = value[2];
                     //line offset
+                    float offset = LineOffset(value);
                     var vector = fP2 - fP1;
                     // Rotating (x,y) to (-y,x) gives a perpendicular. After normalizing and
-                    // scaling, points (0,0) and (10,0) give an offset of (0,15), so the line is
-                    // drawn 15 pixels beside them.
+                    // scaling, points (0,0) and (10,0) give (0,15) for the default distance and
+                    // (0,-40) for a distance of -40, which is on the other side.
                     vector = new VecXY(-vector.Y, vector.X);
                     vector.Normalize();
-                    vector *= 15;
+                    vector *= offset;
                     var startingPoint = Convert(fP1 + vector);
                     var endPoint = Convert(fP2 + vector);
                     DrawLine(startingPoint, endPoint, graphics, true);
+                    // A line further out than the default is connected to its points, so that
+                    // stacked lines still show what they measure.
+                    if (Math.Abs(offset) > DEFAULT_LINE_OFFSET)
+                    {
+                        DrawLine(Convert(fP1), startingPoint, graphics, false);
+                        DrawLine(Convert(fP2), endPoint, graphics, false);
+                    }
                     // A box already exists for this position, so it is only moved to the new
                     // line's midpoint. The first render creates it instead, holding the measure's
                     // current value.
@@ -376,6 +391,23 @@
             return clickPoint - mPixelEdge.Org;
         }
 
+        /// <summary>
+        /// Reads the optional fourth value of a D entry, e.g. "40" or "-22.5". It is template text,
+        /// so it is parsed independently of the current culture. A missing or unusable value gives
+        /// the default distance.
+        /// </summary>
+        private static float LineOffset(String[] entryValues)
+        {
+            float offset;
+            if (entryValues.Length > 3
+                && float.TryParse(entryValues[3], NumberStyles.Float, CultureInfo.InvariantCulture, out offset)
+                && !float.IsNaN(offset) && !float.IsInfinity(offset))
+            {
+                return offset;
+            }
+            return DEFAULT_LINE_OFFSET;
+        }
+
         private void DrawLine(PointF startPoint, PointF endPoint, Graphics graphics, bool drawLineEdges)
         {
             using (Pen pen = new Pen(Color.Blue, 1.46f))
@@ -452,7 +484,7 @@
                 if (NUM_EXPR.IsMatch(doubleBox.Text) && double.TryParse(doubleBox.Text, out d))
                 {
                     // double.TryParse uses the current culture, the same one used to write the text
-                    // back on line 441.
+                    // back in the else branch below.
                     doubleBox.dValue = d;
                 }
                 else
